The menu, toolbar, region and module keys that tie the CTC module to the shell are typed out as bare strings wherever they are needed, and several are repeated: the Transit submenu key appears five times and the module key twice. A slip in one copy compiles cleanly and only shows once the shell runs. Command registration also mixes the module's own Transit submenu with an entry in the existing find menu. Each key should be written once, and the two menus should be set up separately. What gets registered, and in what order, must stay exactly the same.

RegisterCommands does two jobs today. It adds the Transit submenu through AddSubMenu and hangs four commands on it, then it registers the find command on a menu that already exists. A comment halfway through has to warn that the last command does not belong to the submenu built above it. ConfigureNavigation then ties the module's panel to the shell through three more string keys.

The weak point is how those keys are written. "subMenu://newTransitMenu" is passed once to AddSubMenu and then four more times as the last argument of RegisterCommand. "module://ctcModule" goes to Intialise and again to the Add call on the navigation region. The group name "Transit" also appears five times. These copies have to agree, because the commands name the submenu as their parent, yet nothing makes them agree except careful typing.

Take a concrete slip. If the arrival template command were registered with "subMenu://newTransitmenu", with a lower-case m, the present code would compile without complaint, since any string is a valid argument. The command would then name a parent that this module never added. What the shell does with that is probably either an exception at start-up or a missing menu entry, and neither points to the mistyped letter. With a named constant, the equivalent slip is ShellKeys.TransitSubmenu, which does not exist, so the build stops at that line.

I therefore put the keys in a private nested static class, ShellKeys, with one constant per value. Nesting matters because CtcModule is a partial class: nine loose constants would share a namespace with whatever fields and methods the other part declares, while a nested class adds only one name. It also makes the call sites read well, since ShellKeys.FindSubMenu says at a glance that the value is a key agreed with the shell and not a caption for the user.

There is already a Constants namespace that the find command uses for CommandTitles, and I considered putting the keys there. I decide against it because nothing suggests that these keys are needed beyond the module's own set-up code, and a wider home would invite other classes to depend on them. If another class in the project turns out to type the same keys, moving them later is easy. That still has to be checked with a search for the literals.

I also considered a helper that takes a caption, a position and a command and fills in the group and parent for the Transit entries. It would shorten the four calls, but it needs a declared type for the command parameter, and the calls themselves do not state what RegisterCommand accepts. A guess that is too general would fail to compile, and one that is too narrow would tie the controller's properties down. The first command is also irregular: it passes the literal "Transit Movement" where the next three repeat their resource caption. Constants give the protection I want without touching either matter.

The second half of the work is the split. RegisterCommands keeps its name and its empty parameter list, because the module's start-up sequence calls it after CreateModuleController and ConfigureNavigation. It now only calls RegisterTransitMenuCommands and then RegisterFindMenuCommands. The order matches today's: submenu, four Transit commands, find command. Inside the first method the submenu still has to come before its commands, so the comment that explains this moves there with its wording intact. The find comment becomes the summary of its own method and drops the word "above", which would no longer be true.

For example values, the arrival template registration passes the group "Transit", position 2 and parent "subMenu://newTransitMenu" today. Afterwards it passes ShellKeys.TransitGroup, 2 and ShellKeys.TransitSubMenu, and those constants hold the same two strings. The find registration passes "CtcList", 25 and "subMenu://findMenu" before and after. Because these are const strings, the compiler puts the values directly into the calls, so the services receive what they receive now and there is no initialisation order to think about.

Some literals stay where they are on purpose. The positions 39, 25 and 0 to 3 are each used once, and the Transit ones are easiest to read next to each other in the calls. "Transit Movement" is descriptive text and not a key; swapping it for the resource caption might change what a user sees, which is a separate decision. The nulls stay too.

One judgement call is the group name. AddSubMenu and the four RegisterCommand calls all receive "Transit", and I use one constant for all five. It is possible that the submenu's group within the new menu and the commands' group within the submenu are separate ideas that merely share a spelling. Their values are equal today, so sharing the constant changes nothing, and a maintainer who needs them to differ can introduce a second one at that point.

Inside ShellKeys I separate the keys that appear to belong to the shell, such as the toolbar, the new and find menus and the navigation region, from those that carry this module's own name or menus. That tells a reader which values cannot be changed from this side alone. The opening comment of the file also needs a small addition, because it describes the keys as plain strings that must match the shell's; that remains true, but it should now say where they are kept. The warning that the navigation region must already exist is unaffected, since the indexer still looks it up by name.

A test should pin down the calls, not the constants. With recording stand-ins for the toolbar and command services, it should run the registration and check for one submenu with key "subMenu://newTransitMenu", then four commands at positions 0 to 3 under that parent, then one command in "CtcList" at 25 under "subMenu://findMenu". The expected values should be written as literals in the test, so that an accidental change to a constant is caught. For navigation, the same approach should check that Intialise and the region's Add both receive "module://ctcModule".

@@ -2,7 +2,8 @@
  * Wires the CTC module into the shell: menu and toolbar commands, a navigation panel entry and
  * reference search providers, each set up by a private step of the CtcModule partial class. The
  * command and navigation steps read m_CtcModuleController, so CreateModuleController must run
- * before them. Menu and region keys are plain strings that must match the ones the shell uses.
+ * before them. Menu and region keys are plain strings that must match the ones the shell uses;
+ * they are all kept in the nested ShellKeys class.
  */
 #region References
 
@@ -36,39 +37,78 @@
         #endregion
      
 
+        #region Shell Keys
+
+        /// <summary>
+        /// The strings that tie this module to the shell's menus, groups and regions. The compiler
+        /// cannot check their values, so each one is written only here.
+        /// </summary>
+        private static class ShellKeys
+        {
+            // Places the shell provides; these cannot be changed from this side alone.
+            public const string Toolbar = "bar://toolbar";
+            public const string NewSubMenu = "subMenu://newMenu";
+            public const string FindSubMenu = "subMenu://findMenu";
+            public const string NavigationOptionsRegion = "region://navigationOptions";
+
+            // Keys that name this module and its own menus.
+            public const string ModuleKey = "module://ctcModule";
+            public const string PopupMenu = "popupMenu://ctcMenu";
+            public const string TransitSubMenu = "subMenu://newTransitMenu";
+
+            // Groups that the entries are ordered within.
+            public const string TransitGroup = "Transit";
+            public const string FindGroup = "CtcList";
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Registers every command of the module, one step for each menu that receives entries.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            RegisterTransitMenuCommands();
+            RegisterFindMenuCommands();
+        }
 
         /// <summary>
         /// The submenu is added first because the four commands below name it as their parent; 0 to
         /// 3 order them within the Transit group.
         /// </summary>
-        private void RegisterCommands()
+        private void RegisterTransitMenuCommands()
         {
-            m_ToolbarAndMenuService.AddSubMenu("subMenu://newTransitMenu", Resources.TransitMenuCaption, 39, "Transit", "subMenu://newMenu", "bar://toolbar");
+            m_ToolbarAndMenuService.AddSubMenu(ShellKeys.TransitSubMenu, Resources.TransitMenuCaption, 39, ShellKeys.TransitGroup, ShellKeys.NewSubMenu, ShellKeys.Toolbar);
 
             m_CueCommandService.RegisterCommand(null, Resources.TransitMovementMenuCaption, null,
-                            "Transit", 0, "Transit Movement", m_CtcModuleController.CreateNewTransitMovementCommand, "subMenu://newTransitMenu");
+                            ShellKeys.TransitGroup, 0, "Transit Movement", m_CtcModuleController.CreateNewTransitMovementCommand, ShellKeys.TransitSubMenu);
 
             m_CueCommandService.RegisterCommand(null, Resources.TransitMovementDeclarationTemplateMenuCaption, null,
-                            "Transit", 1, Resources.TransitMovementDeclarationTemplateMenuCaption, m_CtcModuleController.CreateDeclarationTemplateCommand, "subMenu://newTransitMenu");
+                            ShellKeys.TransitGroup, 1, Resources.TransitMovementDeclarationTemplateMenuCaption, m_CtcModuleController.CreateDeclarationTemplateCommand, ShellKeys.TransitSubMenu);
 
             m_CueCommandService.RegisterCommand(null, Resources.TransitMovementArrivalTemplateMenuCaption, null,
-                            "Transit", 2, Resources.TransitMovementArrivalTemplateMenuCaption, m_CtcModuleController.CreateArrivalTemplateCommand, "subMenu://newTransitMenu");
+                            ShellKeys.TransitGroup, 2, Resources.TransitMovementArrivalTemplateMenuCaption, m_CtcModuleController.CreateArrivalTemplateCommand, ShellKeys.TransitSubMenu);
 
             m_CueCommandService.RegisterCommand(null, Resources.CtGuaranteeReportMenuCaption, null,
-                           "Transit", 3, Resources.CtGuaranteeReportMenuCaption, m_CtcModuleController.CreateCtGuaranteeReportCommand, "subMenu://newTransitMenu");
+                            ShellKeys.TransitGroup, 3, Resources.CtGuaranteeReportMenuCaption, m_CtcModuleController.CreateCtGuaranteeReportCommand, ShellKeys.TransitSubMenu);
+        }
 
-            // Goes into the existing find menu in the CtcList group, not the Transit submenu built
-            // above.
+        /// <summary>
+        /// Goes into the existing find menu in the CtcList group, not the Transit submenu.
+        /// </summary>
+        private void RegisterFindMenuCommands()
+        {
             m_CueCommandService.RegisterCommand(
                 null,
                 Resources.FindTransitMovementsCaption,
                 null,
-                "CtcList",
+                ShellKeys.FindGroup,
                 25,
                 CommandTitles.FindTransitMovements,
                 m_CtcModuleController.FindCtcCommand,
-                "subMenu://findMenu");
+                ShellKeys.FindSubMenu);
 
         }
 
@@ -83,13 +123,13 @@
             ITreeNavigationPanelPresenter presenter = m_Container.Resolve<ITreeNavigationPanelPresenter>();
 
             presenter.Intialise(Resources.ModuleName,
-                "module://ctcModule",
-                "popupMenu://ctcMenu",
+                ShellKeys.ModuleKey,
+                ShellKeys.PopupMenu,
                 m_CtcModuleController.ActivateMainPageCommand);
 
             // The navigationOptions region must already exist, since the indexer looks it up by
             // name.
-            m_RegionManager.Regions["region://navigationOptions"].Add(presenter.View, "module://ctcModule");
+            m_RegionManager.Regions[ShellKeys.NavigationOptionsRegion].Add(presenter.View, ShellKeys.ModuleKey);
 
             presenter.RefreshNodes();
         }
